The world-space horizontal layout treats every child the same, whether it is active or not. A hidden child still takes its full width plus spacing in the row. That leaves visible gaps, and a centred row drifts off-centre whenever an element is switched off. Offer rows that hide slots need the row to close up around hidden elements. I'd like an opt-in setting, visible in the inspector, that makes inactive children take no space. It should default to off so existing scenes and the code that builds them keep their current layout.

The layout works from a cached array of child transforms. `ArrangeElements` makes two passes over that array. The first pass sums `child.localScale.x + _spacing` for every entry except the group's own transform, then takes off one trailing `_spacing`. The second pass walks the same entries and places each one at the running `initialX` plus half its rounded width. The only filter in either loop is `if(child == transform) continue;`. Nothing checks whether a child's GameObject is active, so a disabled child is measured and placed exactly like a visible one.

That becomes awkward as soon as a row hides some of its elements. Take three children of widths 1, 2 and 1 with spacing 0.5, centred. Today the total is 1.5 + 2.5 + 1.5 − 0.5 = 5, so the row starts at −2.5. The children land at −2.0, 0 and 2.0. If the middle child is disabled, the two visible ones stay at −2.0 and 2.0 with an empty three-unit hole between them. A left-aligned row has the same hole.

What I want is an opt-in flag, `_skipInactiveChildren`, serialized next to the other options and carrying a tooltip. With it set, inactive children are left out of both the width sum and the placement pass. The row then closes up. In the example above, the total becomes 1.5 + 1.5 − 0.5 = 2.5 and the row starts at −1.25. The first child lands at −1.25 + 0.5 = −0.75, `initialX` moves to −1.25 + 1 + 0.5 = 0.25, and the third child lands at 0.25 + 0.5 = 0.75. The hidden child is not touched. It keeps whatever local position it had, so re-enabling it never snaps it somewhere surprising before the next arrangement.

It has to be a flag that defaults to false, not a change in behaviour. Scenes are built in code by setting `_spacing` and `_alignToLeft` through reflection. Other serialized instances may also rely on hidden children reserving space, for example a slot that is hidden briefly and should pop back in place. With the default off, both loops skip exactly what they skip today, the group's own transform, and every existing layout comes out identical.

Both loops must use the same test. If the width sum skipped inactive children but placement did not, or the other way round, the centred offset would be computed for one set and applied to another. I will pull the test into one small method, `IsLaidOut`, that returns false for the group's own transform and otherwise returns `!_skipInactiveChildren || child.gameObject.activeSelf`. Both loops then `continue` on `!IsLaidOut(child)`. That keeps the two passes in lockstep and leaves one place to change if the rule grows later.

I chose `activeSelf` over `activeInHierarchy` deliberately. The class runs under `ExecuteInEditMode`, and the group itself is probably toggled as a whole in some states. If the parent is inactive, every child reports `activeInHierarchy == false`. Using that property would make the row count zero children and, while disabled, arrange nothing meaningful. `activeSelf` asks only whether this particular child was switched off. That is the intent: hide this element, and let the row close around it.

Rows with no counted children need a look. If every child is inactive and the flag is set, the width sum stays 0 and then drops to −`_spacing`. The placement loop then visits nothing, so no transform is moved. That matches today's behaviour for a group with no children, and I see no need for a special case. The existing comment about dropping the trailing spacing stays accurate, because its worked example has two counted children and the arithmetic is unchanged.

Timing also matters. Toggling a child does not itself trigger a layout. Arrangement still happens on Start, every frame when `_updateInRuntime` is set, and at the end of the frame after a size change from the injected field. Rows whose children come and go at runtime therefore probably want `_updateInRuntime` enabled alongside the new flag. I'll say that in the header comment instead of adding a new trigger, because reacting to activation changes would be a separate feature. The cached `_children` array still holds inactive children. The filter runs per pass, so a child that becomes active again is picked up on the next arrangement without refetching the list.

The header comment describes when layout runs and how children are gathered, so it gets a sentence about the new option and what happens to skipped children. The field gets a `Tooltip` so the behaviour is clear in the inspector, where most instances are probably configured.

A test should pin down a few things. First, with the flag off, a row of widths 1, 2 and 1 with spacing 0.5, centred, with the middle child inactive, still places the children at −2.0, 0 and 2.0. Second, with the flag on, the same row places the active children at −0.75 and 0.75 and leaves the inactive child's local position unchanged. Third, with the flag on, left alignment starts the first active child at half its width and ignores the inactive one. Fourth, disabling the parent while the flag is on does not change where active children end up.

@@ -4,6 +4,10 @@
  * runs on Start, every frame when _updateInRuntime is set, in the editor because of
  * ExecuteInEditMode, and at the end of the frame after the injected field reports a size change.
  * The child list is cached in Awake in sibling order and is fetched again only when it is empty.
+ * When _skipInactiveChildren is set, children whose own GameObject is inactive take no space in
+ * the row and keep their current position; otherwise every cached child is placed, active or not.
+ * Toggling a child does not trigger a layout by itself, so rows whose children appear and
+ * disappear at runtime usually want _updateInRuntime as well.
  */
 using System.Collections;
 using System.Linq;
@@ -21,6 +25,8 @@
         [SerializeField] private float _spacing = 1.0f;
         [SerializeField] private bool _alignToLeft = true;
         [SerializeField] private bool _updateInRuntime;
+        [Tooltip("Inactive children take no space in the row and keep their current position.")]
+        [SerializeField] private bool _skipInactiveChildren;
 
         private Transform[] _children;
 
@@ -62,7 +68,7 @@
             var totalWidth = 0.0f;
             foreach (var child in _children)
             {
-                if(child == transform) continue;
+                if (!IsLaidOut(child)) continue;
                 totalWidth += child.localScale.x + _spacing;
             }
 
@@ -73,7 +79,7 @@
             var initialX = _alignToLeft ? 0.0f : -totalWidth / 2.0f;
             foreach (var child in _children)
             {
-                if(child == transform) continue;
+                if (!IsLaidOut(child)) continue;
                 
                 var width = Mathf.Round(child.localScale.x * 100) / 100.0f;
                 var x = Mathf.Round((initialX + width / 2.0f) * 100) / 100.0f;
@@ -83,6 +89,16 @@
             }
         }
 
+        // The group itself is never laid out. With _skipInactiveChildren set, a child counts only
+        // while its own GameObject is active; activeSelf is used rather than activeInHierarchy so
+        // that disabling the whole group does not collapse the row. Both passes in
+        // ArrangeElements use this test so the measured width and the placement always agree.
+        private bool IsLaidOut(Transform child)
+        {
+            if (child == transform) return false;
+            return !_skipInactiveChildren || child.gameObject.activeSelf;
+        }
+
         private Transform[] GetChildTransforms()
         {
             return transform.Cast<Transform>().OrderBy(child => child.GetSiblingIndex()).ToArray();
